Every chapter the level completion tests play through to a win holds a single level. They therefore show that the level that was won is registered and saved as finished, but not that the chapter's other levels are left alone. A fault that marked the whole chapter, or always its first level, would go unnoticed, and players would find levels ticked off that they never played.

Cover winning either level of a two-level chapter: only the one played may count as finished, both in the running progression and in the save file. Existing users of the one-level chapter must notice no difference.

The completion test builds its chapter with ChapterWithOneLevel(7), takes chapter.LevelContainers[0] and asks whether that container is finished. Since the chapter has exactly one container, the question has only one possible subject. A registration that names the right container and one that names any container, or all of them, give the same answer, so the check is weaker than it looks.

The saved side has the same blind spot. The test loads Save.sav, picks the single entry whose ChapterId matches and asserts IsLevelFinished for the one container. That proves something was written for the chapter. It does not prove that what was written belongs to the level that was played, because there is no second container to contradict it.

The cause is the set-up rather than the assertions. ChapterWithOneLevel fixes the file name Yard for both the .lvl and the .lvlm file and creates its own chapter each time. Calling it with 7 and then with 9 does not yield two levels: the second call writes to the same two paths, so the metadata that carried 7 now carries 9, and the two levels sit in two separate chapters both called Chapter 1.

The end cutscene test already runs into this. It needs a second level beside Yard, so it repeats the tile system, the CreateSystem call, both SerializeObjectToFile calls and the Refresh, with Ending and 8 in place of Yard and the id. A two-level chapter would need that sequence a third time, which is a good reason to give it a home first.

So I split the helper along the line that is already there. WriteLevel takes a name and an id, writes the two files and refreshes the index. ChapterWithLevels takes any number of name and id pairs, writes each level, creates the chapter, gives every level a container of its own and saves. ChapterWithOneLevel stays as a one-line call passing Yard and the given id.

Keeping ChapterWithOneLevel matters because the level settings tests and the pause tests call it with 7 and work with the chapter they get back. Its name, parameter and return type do not move. For one level the sequence is also what it is now: write Yard.lvl, write Yard.lvlm, refresh, create Chapter 1, add one container with the level, save, return. Those callers need no change.

I consider adding an optional second id to ChapterWithOneLevel and reject it. The name would then be untrue, and the file name would still have to come from somewhere. I also consider adding the second container inside the new test, as the cutscene test does with its level, but then the chapter is saved twice and the set-up drowns the point of the test. Pairs of name and id say plainly what the chapter contains.

With values: ChapterWithLevels(("Yard", 7), ("Field", 9)) leaves four files, Yard.lvl and Yard.lvlm with id 7, Field.lvl and Field.lvlm with id 9. The chapter gets two containers, level 7 in the first and level 9 in the second. I expect LevelContainers to keep the order in which containers are added; the present use of index 0 fits that, but the type itself lies elsewhere, so the first run has to confirm it.

The new test is a theory with two cases, because one case alone leaves a hole. If only level 7 in container 0 is won, a fault that always registers the first container still passes. If only level 9 in container 1 is won, a fault that registers everything up to the played level is caught, but one that registers everything after it is not. Playing each in turn and asserting that the other one is unfinished closes both.

Take the second case, id 9 with played 1 and other 0. Suppose registration always picks the first container. Under the present test, which plays 7 in container 0, that fault gives true and passes. Under the new case, container 1 comes out unfinished and container 0 finished, so both the positive and the negative assertion are wrong and the first of them fails. A fault that marks the whole chapter passes the positive one and fails the negative one.

Both tests need the same way to win, so the four settings in the present lambda (Normal, hidden objective, kill target conditions, completion on a win) move to KillTargetWins, passed as a method group. The new test keeps the same sequence too: one target, one zombie that is never killed, 60 frames, the kill, then 30 frames. I leave the zombie in so that the level cannot end for want of zombies, and I assert the Completed state before looking at any container.

Reading the save becomes IsSavedAsFinished, which takes the chapter and a container and returns whether the file holds that container as finished. It keeps the load through SettingsFile and the Single on the chapter id, so a missing or doubled entry still throws instead of quietly reading as unfinished. That matters more now than before: with a negative assertion in play, a lenient lookup would turn an empty save into a pass.

What I cannot settle from the test code alone is how GameManager behaves when a later level exists in the chapter. Winning level 7 of two probably gives it a next level to offer, a situation the completing test never reaches with its single container. If that path wants more scene objects than PlayLevel creates, the first case will show it, and PlayLevel is where they would then belong. The second case wins the last level, as the existing test does.

The level names have to differ, because the files are named after them; two pairs with one name would overwrite each other just as two calls do today. I say so in the summary of ChapterWithLevels rather than checking it, since every call passes literals. The cutscene test now calls WriteLevel("Ending", 8), which writes the same files and refreshes as before, and its own chapter set-up stays put. The comment at the top names the new helpers so that it remains true.

@@ -1,8 +1,9 @@
 /*
  * Drives a level through the game scene, from start to end, and checks the result. The constructor
  * clears static events and indexes and installs a one-element level element index.
- * ChapterWithOneLevel writes a level file and its metadata and saves a chapter that holds the
- * level. PlayLevel loads GameScene through SceneLoader with the level and chapter as parameters,
+ * WriteLevel writes a level file and its metadata. ChapterWithLevels and ChapterWithOneLevel write
+ * their levels with it and save a chapter that holds them.
+ * PlayLevel loads GameScene through SceneLoader with the level and chapter as parameters,
  * then builds the objects GameManager works with. The tests step frames with EngineLoop and read
  * EndGameCondition, GameManager, PlayerProgression and the saved progression file. Dispose puts
  * back the scene mode captured at construction and clears static level and event state.
@@ -81,21 +82,35 @@
         return prefab.transform;
     }
 
-    /// <summary>A one-level chapter whose level file holds a 4x4 gameplay tile system.</summary>
-    internal static Chapter ChapterWithOneLevel(ulong levelId)
+    /// <summary>Writes a level file that holds a 4x4 gameplay tile system, and its metadata, and refreshes the level index.</summary>
+    private static void WriteLevel(string name, ulong levelId)
     {
         var tiles = GameplayTileSystems().GetComponentInChildren<Rotorz.Tile.TileSystem>();
         tiles.CreateSystem(1, 1, 1, 4, 4, 4, 4);
         // The level file and its .lvlm metadata sit side by side under the current levels path.
         // The metadata carries the id that GetLevelById looks up, and Refresh makes the index see
         // both files.
-        Serializer.SerializeObjectToFile(Path.Combine(LevelManager.CurrentLevelsPath, "Yard.lvl"), new SerializableLevel("Yard", new[] { tiles }, null, null), null, true);
-        Serializer.SerializeObjectToFile(Path.Combine(LevelManager.CurrentLevelsPath, "Yard.lvlm"), new LevelMetadata { Id = levelId }, null, true);
+        Serializer.SerializeObjectToFile(Path.Combine(LevelManager.CurrentLevelsPath, name + ".lvl"), new SerializableLevel(name, new[] { tiles }, null, null), null, true);
+        Serializer.SerializeObjectToFile(Path.Combine(LevelManager.CurrentLevelsPath, name + ".lvlm"), new LevelMetadata { Id = levelId }, null, true);
         LevelManager.LevelIndex.Refresh();
+    }
+
+    /// <summary>A one-level chapter whose level file holds a 4x4 gameplay tile system.</summary>
+    internal static Chapter ChapterWithOneLevel(ulong levelId) => ChapterWithLevels(("Yard", levelId));
+
+    /// <summary>
+    /// A chapter of the given levels, in their order. The names have to differ, since the files of
+    /// a level are named after it.
+    /// </summary>
+    internal static Chapter ChapterWithLevels(params (string Name, ulong Id)[] levels)
+    {
+        foreach (var level in levels)
+            WriteLevel(level.Name, level.Id);
         Chapter chapter = LevelManager.CreateChapter("Chapter 1");
-        // A new container holds only this level, so the chapter has exactly one container and its
-        // level is levelId.
-        chapter.AddLevelToContainer(chapter.AddLevelContainer(), new ChapterLevel(levelId));
+        // Each level goes into a new container of its own, so the chapter has exactly one container
+        // per level.
+        foreach (var level in levels)
+            chapter.AddLevelToContainer(chapter.AddLevelContainer(), new ChapterLevel(level.Id));
         LevelManager.SaveChapter(chapter);
         return chapter;
     }
@@ -143,6 +158,25 @@
         return (game, condition);
     }
 
+    /// <summary>Settings under which killing the target wins the level, and the win completes it.</summary>
+    private static void KillTargetWins(LevelSettings settings)
+    {
+        settings.LevelType = LevelType.Normal;
+        settings.HideObjective = true;
+        settings.UseKillTargetConditions = true;
+        settings.CompleteLevelOnWin = true;
+    }
+
+    /// <summary>
+    /// Whether Save.sav, loaded as PlayerProgression loads it, holds the container as finished.
+    /// Single fails if the file holds no entry, or several entries, for this chapter.
+    /// </summary>
+    private static bool IsSavedAsFinished(Chapter chapter, ChapterLevelContainer container)
+    {
+        var saved = new SettingsFile(FileHelper.SaveDataPath, "Save.sav").Load<PlayerProgression>();
+        return saved.UnlockedChapters.Single(completion => completion.ChapterId == chapter.Id).IsLevelFinished(container);
+    }
+
     /// <summary>
     /// The level needs its kill target and completes on a win. With one target and one zombie
     /// registered, 60 frames pass without an end. Killing the target then ends the level within 30
@@ -154,13 +188,7 @@
     {
         Chapter chapter = ChapterWithOneLevel(7);
         ChapterLevelContainer container = chapter.LevelContainers[0];
-        (GameManager game, EndGameCondition condition) = PlayLevel(LevelManager.GetLevelById(7), chapter, settings =>
-        {
-            settings.LevelType = LevelType.Normal;
-            settings.HideObjective = true;
-            settings.UseKillTargetConditions = true;
-            settings.CompleteLevelOnWin = true;
-        });
+        (GameManager game, EndGameCondition condition) = PlayLevel(LevelManager.GetLevelById(7), chapter, KillTargetWins);
         var target = new GameObject("Target");
         condition.KillTargetCondition.Add(target);
         // The zombie is never killed, so the completion asserted below comes from the kill-target
@@ -179,9 +207,35 @@
         UnityEngine.Object.Destroy(game.gameObject); // leaving the game scene saves the progression
         // Unity carries out Destroy at the end of the frame, so this frame is what runs the save.
         EngineLoop.Frame();
-        var saved = new SettingsFile(FileHelper.SaveDataPath, "Save.sav").Load<PlayerProgression>(); // as PlayerProgression loads it
-        // Single fails if the file holds no entry, or several entries, for this chapter.
-        Assert.True(saved.UnlockedChapters.Single(completion => completion.ChapterId == chapter.Id).IsLevelFinished(container));
+        Assert.True(IsSavedAsFinished(chapter, container));
+    }
+
+    /// <summary>
+    /// One level of a two-level chapter is played and won. Its container counts as finished and the
+    /// other one does not, in PlayerProgression and in Save.sav. Each level is played in turn, so
+    /// neither marking the whole chapter nor always marking the same container passes.
+    /// </summary>
+    [Theory]
+    [InlineData(7ul, 0, 1)]
+    [InlineData(9ul, 1, 0)]
+    public void OnlyThePlayedLevelOfAChapterIsRegisteredAndSavedAsFinished(ulong playedId, int played, int other)
+    {
+        Chapter chapter = ChapterWithLevels(("Yard", 7), ("Field", 9));
+        (GameManager game, EndGameCondition condition) = PlayLevel(LevelManager.GetLevelById(playedId), chapter, KillTargetWins);
+        var target = new GameObject("Target");
+        condition.KillTargetCondition.Add(target);
+        condition.ZombiesRemainingCondition.Add(new GameObject("Zombie")); // never killed: only the target ends the level
+        EngineLoop.Run(60);
+        condition.KillTargetCondition.Kill(target);
+        EngineLoop.Run(30);
+
+        Assert.Equal(EndLevelState.Completed, game.EndParam.EndLevelState);
+        Assert.True(PlayerProgression.IsLevelFinished(chapter, chapter.LevelContainers[played]));
+        Assert.False(PlayerProgression.IsLevelFinished(chapter, chapter.LevelContainers[other]));
+        UnityEngine.Object.Destroy(game.gameObject); // saves the progression, in the frame that follows
+        EngineLoop.Frame();
+        Assert.True(IsSavedAsFinished(chapter, chapter.LevelContainers[played]));
+        Assert.False(IsSavedAsFinished(chapter, chapter.LevelContainers[other]));
     }
 
     /// <summary>
@@ -193,12 +247,8 @@
     public void TheLastChaptersEndCutsceneHasNoNextLevel()
     {
         Chapter chapter = ChapterWithOneLevel(7);
-        var tiles = GameplayTileSystems().GetComponentInChildren<Rotorz.Tile.TileSystem>();
-        tiles.CreateSystem(1, 1, 1, 4, 4, 4, 4);
         // A second level file, Ending, with id 8, written beside Yard from ChapterWithOneLevel.
-        Serializer.SerializeObjectToFile(Path.Combine(LevelManager.CurrentLevelsPath, "Ending.lvl"), new SerializableLevel("Ending", new[] { tiles }, null, null), null, true);
-        Serializer.SerializeObjectToFile(Path.Combine(LevelManager.CurrentLevelsPath, "Ending.lvlm"), new LevelMetadata { Id = 8 }, null, true);
-        LevelManager.LevelIndex.Refresh();
+        WriteLevel("Ending", 8);
         chapter.PlayEndCutscene = true;
         chapter.EndCutscene = new ChapterLevel(8);
         LevelManager.SaveChapter(chapter);
